When the expedition strip is opened on a stage number outside the selectable range, two of its three panels show the same expedition, and the next flick can skip one. The strip tracks its position separately from the number the centre panel displays, and the two can disagree. The neighbours should always be the expeditions directly before and after the one shown in the centre, wrapping at both ends, on opening and after every flick. The range of selectable expeditions should also be worked out in one place. Opening and flicking within the range must behave as today.

The strip has two ideas of where it is. One is _expenditionNum[_centerIdx], the number written on the centre item, which getCurrentExpenditionCount returns and FlickList checks against its bounds. The other is the pair _initStageNum and _curListIdx, the starting stage plus a signed count of flicks, from which changeStageList works out what the newly arriving panel shows. Nothing ties the two together. They agree only as long as the starting stage really was the one displayed.

Initialize is where they can come apart. It sets _initStageNum to currentStage - 1 without checking it, then treats each position on its own. The left item wraps only when its index falls below zero. The centre and right items share a branch that falls back to index 0 whenever their number passes max_expedition. So an oversized stage sends both the centre and the right to expedition 1, while _initStageNum keeps the oversized value.

Take five selectable expeditions and currentStage 6. Today _initStageNum is 5, the left gets index 4 and shows 5, the centre tests 6 against 5 and shows 1, and the right tests 7 against 5 and also shows 1. A flick to the next expedition makes _curListIdx 1, and the new right item gets (1 + 1 + 5) % 5 = 2, which is expedition 3. The strip then reads 1, 1, 3, and expedition 2 has been stepped over.

The low side has the mirror problem. With currentStage 0, the left index is -2 and goes to max_expedition - 1, so it shows 5. The centre receives index -1, which setWindowData also turns into 5. A stage well above the range is worse: with 8, the left receives index 6 and shows expedition 7, which is not selectable at all. Whether a caller ever passes such a stage still has to be checked. It is most likely to happen just after the last expedition has been cleared, if the caller simply adds one.

I want one source of truth, and the number on the centre item is the right one. It is what the player sees, what getCurrentExpenditionCount already hands out, and what the bounds in FlickList already use. Once the neighbours are counted from it, _curListIdx and _initStageNum have no job left. The sign-dependent remainder cases in changeStageList go with them.

The arithmetic gets short. The current count is one-based and setWindowData takes a zero-based index, so the expedition before the centre is the count minus two, and the one after it is the count itself. FlickList moves _centerIdx before it calls changeStageList, so by then the count already describes the panel sliding into the middle. The refill writes only the item at the far edge, so the centre's entry stays intact while it is being read.

Wrapping belongs in setWindowData. It already turns index -1 into the last selectable expedition, so half the rule lives there, while the other half is spread over Initialize and the remainders. I let it handle both ends: a number below 1 becomes the last one, and a number above the last becomes 1. Both callers can then pass the plain neighbouring index. The fallback for the centre also stays what it is now: an oversized stage opens on 1, and stage 0 opens on the last.

Initialize has to fill the centre first, because the neighbours depend on the number it ends up showing. That means assigning _listIdx and _centerIdx before any data is written, since getCurrentExpenditionCount reads through _centerIdx. Each setWindowData call writes to its own grid item, so filling them in the order centre, left, right should not change what ends up on screen.

With currentStage 6 and five selectable, the new lines give the centre index 5, which becomes number 6 and wraps to 1. The left then gets 1 - 2 = -1 and shows 5, and the right gets index 1 and shows 2. After a flick to the next, the centre shows 2 and the new right item gets index 2, expedition 3. With currentStage 0 the strip opens on 4, 5, 1 instead of 5, 5, 1.

Ordinary use must not move. Starting at 5 of 5 and going back once, the present formula gives 3 + (-1 % 5) = 2, expedition 3. The new one has 4 in the centre and gives 4 - 2 = 2, the same. Starting at 2 and going back once, the present code gets 0 - 1 = -1, which wraps to 5, and 1 - 2 gives the same -1. Going forward from 3 of 5, both give index 4. The next step wraps to expedition 1 in both, once by remainder and once by the check in setWindowData.

I considered only clamping currentStage at the top of Initialize. That would repair the opening, but it would leave two positions that have to be kept in step, and the reachable count is read again on every flick. Suppose the strip opens on 5 of 5 and a sixth becomes selectable while it is up. The right panel still shows 1, and a flick brings it to the centre. The present formula then computes (1 + 1 + 4) % 6 = 0 and puts expedition 1 beside expedition 1, whereas counting from the centre gives 2. The panel that was already filled as 1 still follows 5 in that case, because the bound in FlickList and the existing items stay as they are.

The selectable count deserves a single definition as part of this, since a wrap is only as good as its limit. The same nine-line clamp stands in Initialize, the drag handler, FlickList, changeStageList, setWindowData and getCurrentExpenditionCount. In the last of these neither the limit nor the position derived from it affects the returned value. Mathf.Clamp checks the lower limit first and then the upper one, which is the order of the present if and else if, so one past the reached count, held between 1 and the last expedition, comes out unchanged. The methods that still need the limit ask a small private method for it.

Small ranges need a look. With one selectable expedition all three panels show 1, now as before, and the drag handler still refuses to start a flick. With two, both neighbours of the centre are the other expedition, which is correct for a ring of two and already happens with a valid stage. In FlickList the refusals, the sound, the change flag and the stepping of _centerIdx keep their order, so the strip still stops at the first and last expedition even though the neighbours wrap.

A test should open the strip for every stage from 1 to the limit and walk it to both ends, comparing the three numbers with a simple ring. It should then open with 0, with one past the limit and with a few past it, and check that the centre is the last expedition in the first case and 1 in the others, and that the neighbours differ from the centre whenever at least two expeditions are selectable. A final case should raise the reached count between two flicks and check that the newly filled panel still follows the number in the centre.

@@ -136,12 +136,6 @@
 	/// rotates it one step per flick instead of rebuilding the items.
 	/// </summary>
 	private int[]	_listIdx;
-	/// <summary>
-	/// Signed count of flicks since Initialize: minus one per step to the previous expedition and
-	/// plus one per step to the next. changeStageList derives the new edge item's expedition from
-	/// it.
-	/// </summary>
-	private int 	_curListIdx;
 	private bool	_enableFlick;
 	/// <summary>
 	/// Finger position at drag start; a flick fires once the horizontal distance from here passes
@@ -191,11 +185,6 @@
 	private bool _isPlayOpenSE;
 	
 	/// <summary>
-	/// Zero-based expedition that was centred when Initialize ran; all wrap calculations in
-	/// changeStageList start from it.
-	/// </summary>
-	private int _initStageNum;
-	/// <summary>
 	/// Grid item index currently in the centre position; it starts at 1 and wraps within 0..2 as
 	/// FlickList rotates.
 	/// </summary>
@@ -209,7 +198,6 @@
 	{
 		// The panel starts hidden; its grid items get data and positions only in Initialize.
 		gameObject.SetActive( false );
-		_curListIdx = 0;
 		_enableFlick = false;
 		_flickStartPos = Vector2.zero;
 		
@@ -249,71 +237,34 @@
 
 	/// <summary>
 	/// Fills the three grid items around currentStage, which is one-based, and wraps the
-	/// neighbours. With currentStage 1 and three reachable expeditions, _initStageNum is 0 and the
-	/// left item's data index -1 wraps to 2, showing expedition 3. The centre then gets index 0
-	/// (expedition 1) and the right gets index 1 (expedition 2).
+	/// neighbours. With currentStage 1 and three reachable expeditions, the centre gets data index
+	/// 0 (expedition 1), the left item's index -1 wraps to expedition 3 and the right gets index 1
+	/// (expedition 2).
 	/// </summary>
 	public void Initialize(ConquestExpenditionData expendition_data, int currentStage)
 	{
 		_expenditionData = expendition_data;
-
-		int	target_idx = 0;
-
-		// Number of selectable expeditions is one past the reached count, clamped to 1 up to the
-		// last expedition: reached 4 with a last of 10 gives 5, and reached 12 gives 10. The other
-		// methods repeat the same clamp.
-		int	max_expedition = DataManager.conquest.data.reached_expedition_cnt + 1;
-		if( max_expedition < 1 )
-		{
-			max_expedition = 1;
-		}
-		else if( max_expedition > DataManager.conquest.getLastExpenditionNum() )
-		{
-			max_expedition = DataManager.conquest.getLastExpenditionNum();
-		}
-
-		// パネル表示時の中央位置（開始地点）を設定する.
-		_initStageNum = currentStage - 1;
 
 		// 横３枚の準備.
 		for( int i = 0; i < _listNum; i++ )
 		{
-			if( i == 0 )
-			{
-				int disp_expedition = _initStageNum - 1;
-				if( disp_expedition < 0 )
-				{
-					disp_expedition = max_expedition - 1;
-				}
-
-				setWindowData( disp_expedition, target_idx );
-			}
-			else if( i > 0 )
-			{
-				// The right neighbour wraps to the first expedition when the centre is the last
-				// reachable one.
-				if( _initStageNum + i <= max_expedition )
-				{
-					setWindowData( ( _initStageNum + i ) -1, target_idx );
-				}
-				else
-				{
-					setWindowData( 0, target_idx );
-				}
-			}
-
 			// Position i starts out holding grid item i.
-			_listIdx[i] = target_idx;
-			++target_idx;
-		}
+			_listIdx[i] = i;
+		}
+
+		// パネル表示時の中央位置（開始地点）を設定する.
+		_centerIdx = 1;
+
+		// The centre is filled first because both neighbours are counted from the number it ends
+		// up showing; setWindowData wraps an index past either end.
+		setWindowData( currentStage - 1, _listIdx[1] );
+		setWindowData( getCurrentExpenditionCount() - 2, _listIdx[0] );
+		setWindowData( getCurrentExpenditionCount(), _listIdx[2] );
 
 		// The grid lays out its children first, then setListPosition overrides each item's x with
 		// position times cellWidth, which the later slides assume.
 		_gridPartyItems.Reposition();
 		cellSizeX = _gridPartyItems.cellWidth;
-
-		_curListIdx = 0;
-		_centerIdx = 1;
 
 		_enableFlick = false;
 		_flickStartPos = Vector2.zero;
@@ -367,15 +318,7 @@
 			return;
 		}
 
-		int max_expedition = DataManager.conquest.data.reached_expedition_cnt + 1;
-		if( max_expedition < 1 )
-		{
-			max_expedition = 1;
-		}
-		else if( max_expedition > DataManager.conquest.getLastExpenditionNum() )
-		{
-			max_expedition = DataManager.conquest.getLastExpenditionNum();
-		}
+		int max_expedition = getSelectableExpeditionCount();
 		
 		//遠征数が１のときは何もしない.
 		if ( max_expedition <= 1 )
@@ -423,20 +366,7 @@
 	/// </summary>
 	public void FlickList( int direction, bool isPlaySE )
 	{
-		int	next_idx = 0;
-		int	last_idx = 0;;
-		
-		int current_idx = _curListIdx;
-
-		int max_expedition = DataManager.conquest.data.reached_expedition_cnt + 1;
-		if( max_expedition < 1 )
-		{
-			max_expedition = 1;
-		}
-		else if( max_expedition > DataManager.conquest.getLastExpenditionNum() )
-		{
-			max_expedition = DataManager.conquest.getLastExpenditionNum();
-		}
+		int max_expedition = getSelectableExpeditionCount();
 		
 		if( getCurrentExpenditionCount() == max_expedition && direction < 0 )
 		{
@@ -459,9 +389,6 @@
 
 		if( direction > 0 )
 		{
-			next_idx = current_idx - 1;
-			last_idx = current_idx + 1;
-
 			// The item that was on the left becomes the centre, so the centre item index steps
 			// back, wrapping 0 to 2.
 			--_centerIdx;
@@ -473,9 +400,6 @@
 		}
 		else		// direction < 0
 		{
-			next_idx = current_idx + 1;
-			last_idx = current_idx -1;
-
 			++_centerIdx;
 
 			if( _centerIdx > (_listNum - 1) )
@@ -483,8 +407,6 @@
 				_centerIdx = 0;;
 			}
 		}
-		
-		_curListIdx = next_idx;
 		
 		// データを変更する.
 		changeStageList( direction );
@@ -498,34 +420,14 @@
 	/// </summary>
 	private void changeStageList( int direction )
 	{
-		// 遠征数を取得する.
-		int max_expedition = DataManager.conquest.data.reached_expedition_cnt + 1;
-		if( max_expedition < 1 )
-		{
-			max_expedition = 1;
-		}
-		else if( max_expedition > DataManager.conquest.getLastExpenditionNum() )
-		{
-			max_expedition = DataManager.conquest.getLastExpenditionNum();
-		}
-
 		isFixed = false;
 
 		if( direction > 0 )
 		{
-			int	disp_expedition = 0;
-			// C# remainder keeps the dividend's sign, so a negative _curListIdx is handled apart.
-			// With _initStageNum 2 and five expeditions, one step back makes _curListIdx -1,
-			// giving 1 + (-1 % 5) = 0, so the new left item shows expedition 1 as expedition 2
-			// moves to the centre.
-			if( _curListIdx < 0 )
-			{
-				disp_expedition = (_initStageNum-1) + (_curListIdx % max_expedition);
-			}
-			else
-			{
-				disp_expedition = ( ( _curListIdx - 1 ) + _initStageNum ) % max_expedition;
-			}
+			// FlickList has already moved _centerIdx, so the current count is the new centre's. It
+			// is one-based, so the data index before it is two less: centre 2 gives 0, which is
+			// expedition 1, and centre 1 gives -1, which setWindowData wraps to the last one.
+			int	disp_expedition = getCurrentExpenditionCount() - 2;
 
 			int[] list_copy = new int[_listNum];
 			_listIdx.CopyTo( list_copy, 0);
@@ -556,33 +458,9 @@
 		}
 		else
 		{
-			int	disp_expedition = 0;
-			if( _curListIdx < 0 )
-			{
-				// For a negative _curListIdx, a remainder of -1 maps to index 0, a remainder of 0
-				// maps to index 1, and any other value uses the general formula. With
-				// _initStageNum 4, five expeditions and _curListIdx -2, that gives 4 + 1 + (-2) =
-				// 3, which is expedition 4.
-				if( (_curListIdx + _initStageNum ) % max_expedition == -1 )
-				{
-					disp_expedition = 0;
-				}
-				else if( (_curListIdx + _initStageNum ) % max_expedition == 0 )
-				{
-					disp_expedition = 1;
-				}
-				else
-				{
-					disp_expedition = _initStageNum + 1 + (_curListIdx % max_expedition);
-				}
-			}
-			else
-			{
-				// With _initStageNum 2 and five expeditions, one step forward gives (1 + 1 + 2) %
-				// 5 = 4, so the new right item shows expedition 5. A second step gives (2 + 1 + 2)
-				// % 5 = 0, wrapping to expedition 1.
-				disp_expedition = ( ( _curListIdx + 1 ) + _initStageNum ) % max_expedition;
-			}
+			// The one-based number of the new centre is also the zero-based index of the expedition
+			// after it; past the last one setWindowData wraps to expedition 1.
+			int	disp_expedition = getCurrentExpenditionCount();
 			
 			int[] list_copy = new int[_listNum];
 			_listIdx.CopyTo( list_copy, 0);
@@ -716,23 +594,19 @@
 	*///--------------------------------------------------------------------------------
 	private void setWindowData( int dataIdx, int listIdx )
 	{
-		int max_expedition = DataManager.conquest.data.reached_expedition_cnt + 1;
-		if( max_expedition < 1 )
-		{
-			max_expedition = 1;
-		}
-		else if( max_expedition > DataManager.conquest.getLastExpenditionNum() )
-		{
-			max_expedition = DataManager.conquest.getLastExpenditionNum();
-		}
+		int max_expedition = getSelectableExpeditionCount();
 		
 		int disp_expedition = 0;
-		// dataIdx is zero-based and the shown number one-based; dataIdx -1 wraps to the last
-		// reachable expedition, so with five reachable it shows 5.
+		// dataIdx is zero-based and the shown number one-based. An index past either end wraps to
+		// the other: with five reachable, dataIdx -1 shows 5 and dataIdx 5 shows 1.
 		disp_expedition = dataIdx + 1;
-		if( disp_expedition == 0 )
+		if( disp_expedition < 1 )
 		{
 			disp_expedition = max_expedition;
+		}
+		else if( disp_expedition > max_expedition )
+		{
+			disp_expedition = 1;
 		}
 		
 		// The enemy count comes from the block that getBlockNum gives for this expedition number
@@ -1041,22 +915,18 @@
 	*///--------------------------------------------------------------------------------
 	public int getCurrentExpenditionCount()
 	{
-		// 遠征数を取得する.
-		int max_expedition = DataManager.conquest.data.reached_expedition_cnt + 1;
-		if( max_expedition < 1 )
-		{
-			max_expedition = 1;
-		}
-		else if( max_expedition > DataManager.conquest.getLastExpenditionNum() )
-		{
-			max_expedition = DataManager.conquest.getLastExpenditionNum();
-		}
-
-		int disp_expedition = (_curListIdx + _initStageNum) % 3;
-
 		// Returns the one-based expedition number that setWindowData stored for the centre item;
-		// FlickList uses it for its bounds.
+		// FlickList uses it for its bounds, and both neighbours are counted from it.
 		return _expenditionNum[_centerIdx];
+	}
+
+	/// <summary>
+	/// Number of selectable expeditions: one past the reached count, clamped to 1 up to the last
+	/// expedition. Reached 4 with a last of 10 gives 5, and reached 12 gives 10.
+	/// </summary>
+	private int getSelectableExpeditionCount()
+	{
+		return Mathf.Clamp( DataManager.conquest.data.reached_expedition_cnt + 1, 1, DataManager.conquest.getLastExpenditionNum() );
 	}
 	
 	/// <summary>
